The shared cache hands out one message container that several windows append to: the message page, the send window, and the window that reports incoming messages. That last one probably runs on a different thread from the interface. The container is created lazily with no synchronisation, which causes two problems. Two first reads at the same time can each build their own container, and whatever is added to the losing one is lost. A reader can also get the container before its SMS list is set. Every caller should get the same, fully built container whatever thread it reads from.

The `Messages` getter checks `mMessages` for null. If it is null, it assigns a new `MessageContract` to the field and then sets `SmsList` on the object it just stored. There is no lock around this. The field is a plain instance field, so nothing orders these writes as another thread sees them. `HasMessages` reads the same field twice, once for the null test and once for `SmsList`. It relies on the getter having already left the container in a complete state.

The cache is shared across the whole program. The message page takes `CacheManager.Instance.Messages` into a field when it is built. The send window calls `Messages.AddMsg` to queue outgoing texts until a device connects. The received-message window checks `HasMessages` and then calls `Messages.AddMsg`. Incoming messages probably arrive from a device callback rather than the dispatcher thread. So it is realistic for a first read from that path to overlap with a first read from the UI.

The first failure is a lost container. Say threads A and B both find `mMessages` null. A builds container X with an empty list and stores it. B builds container Y and stores it over X. If A has already called `AddMsg` on X, that entry now lives in an object nobody references. A later `HasMessages` is true, and `Messages` returns Y with an empty list. The message is simply gone, and so is a queued outgoing SMS in the send-window case.

The second failure comes from the order of publication. The getter stores the container in the field before it assigns `SmsList`. A second thread that reads between those two steps sees a non-null `mMessages`, skips creation, and gets a container whose `SmsList` is null. `HasMessages` gives false during that window. Any `AddMsg` that touches the list probably throws. This can happen on a single core through preemption alone; it does not need memory reordering.

I fix both in the getter. I build the container in a local variable, fill in its `SmsList`, and only then store it in the field, so no reader can see a half-built object. Creation happens inside a double-checked lock on a dedicated mutex, and the field becomes `volatile`. A reader who sees non-null on the fast path then also sees the list write that came before the store. The getter reads the field into a local once and returns that local, so it never returns a different value than the one it tested.

I considered just wrapping the existing body in `lock (mObjectMutex)`. But that mutex guards singleton creation. Reusing it couples two unrelated initialisations and takes a lock on every read of `Messages` for the life of the program. A per-instance `readonly` mutex with a lock-free fast path mirrors what `Instance` already does. It keeps the common case cheap, since after the first read no thread ever enters the lock. Eager creation in `init()` would also avoid the race. However, it would make `HasMessages` true from the start, and the received-message window uses that flag to decide whether a container exists yet. That changes caller-visible behaviour, so I leave creation lazy.

`Instance` has the same shape, but its backing field is not `volatile`. The current CLR on common hardware tolerates that in practice. The language's memory model does not promise that a thread skipping the lock sees a fully constructed `CacheManager`, including its `Contacts`. Marking `mCacheManager` `volatile` makes the existing double check correct by the rules rather than by accident. I extend the comment there to say so. `HasMessages` should read the field once into a local, so its null test and its `SmsList` test refer to the same object. I keep the `SmsList` null test, because the property on `MessageContract` is probably settable from outside. The comment above it should also say that a true result now implies a fully built container.

Nothing visible to callers changes. `Messages` still returns a container whose `SmsList` starts as an empty `List<SMSEntry>`. `HasMessages` is still false until the first read of `Messages` and true after it. `Instance`, `Contacts`, `HasContacts` and `Clear` keep their behaviour. The file's header comment describes the lazy container; I add one sentence there saying it is created under its own lock and shared by all threads, so the summary stays accurate.

Take the two example inputs again. Under the present lines, two simultaneous first reads can yield two different containers, and the first `AddMsg` can vanish. Under the new lines, both threads enter or wait on `mMessagesMutex`. Whichever enters second re-reads the field, finds X, and returns it, so both add to X and `SmsList.Count` ends at 2. For the publication window: today a reader can get a container with `SmsList` null. After the fix the field is only ever null or a container with a non-null list, so `HasMessages` jumps straight from false to true.

A test should start a number of threads behind a barrier so they all read `CacheManager.Instance.Messages` at once. It should assert that every thread got the same reference and that its `SmsList` is non-null. A second check should have each thread call `AddMsg` once, then confirm that the single shared list holds one entry per thread. Because the singleton persists across tests, that check has to account for entries left by earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps cached phone data in one shared object. Instance creates the single CacheManager lazily
  * under a lock, and the constructor fills Contacts with an empty ContactData. Messages builds its
- * container with an empty SMS list on first read. HasMessages and HasContacts only inspect this
- * state and never create it.
+ * container with an empty SMS list on first read; that container is built under its own lock and
+ * published only once complete, so every thread shares the same one. HasMessages and HasContacts
+ * only inspect this state and never create it.
  */
 using System.Collections.Generic;
 using DesktopAppWPF.Common.Contracts;
@@ -12,9 +13,10 @@
     public class CacheManager
     {
         private static object mObjectMutex = new object();
-        private static CacheManager mCacheManager = null;
+        private static volatile CacheManager mCacheManager = null;
 
-        private MessageContract mMessages;
+        private readonly object mMessagesMutex = new object();
+        private volatile MessageContract mMessages;
 
         private CacheManager()
         {
@@ -34,7 +36,8 @@
                 {
                     // The second null check inside the lock stops two threads that both passed the
                     // first check from each building an instance; the first check skips the lock
-                    // once one exists.
+                    // once one exists. The field is volatile so a thread taking that fast path
+                    // sees a fully constructed instance, Contacts included.
                     lock (mObjectMutex)
                     {
                         if (mCacheManager == null)
@@ -53,12 +56,25 @@
         {
             get
             {
-                if (mMessages == null)
+                MessageContract messages = mMessages;
+                if (messages == null)
                 {
-                    mMessages = new MessageContract();
-                    mMessages.SmsList = new List<SMSEntry>();
+                    // Same double check as Instance: two threads reading Messages for the first
+                    // time must end up with one shared container, not one each.
+                    lock (mMessagesMutex)
+                    {
+                        messages = mMessages;
+                        if (messages == null)
+                        {
+                            // Fill in the list before publishing, so no reader ever gets a
+                            // container whose SmsList is still null.
+                            messages = new MessageContract();
+                            messages.SmsList = new List<SMSEntry>();
+                            mMessages = messages;
+                        }
+                    }
                 }
-                return mMessages;
+                return messages;
             }
         }
 
@@ -67,8 +83,10 @@
             get
             {
                 // Reads the field, not the Messages property, so this stays false until Messages
-                // is first read, and is true afterwards because that read sets the list.
-                return mMessages != null && mMessages.SmsList != null;
+                // is first read, and is true afterwards because the container is only published
+                // with its list already set. The field is read once so both checks see one object.
+                MessageContract messages = mMessages;
+                return messages != null && messages.SmsList != null;
             }
         }
 
